The tests for refused fairy upgrades look only at the dialog text, so a refusal that still took coins, copies or a level would pass. The missing-fairy refusal also runs with the user level still at 0. Each refusal should have one cause and be shown to change nothing.

In the server refusal test I read three dialogs and nothing else. The server is given 0 copies, then user level 0, then no fairy at all, and after each step only the screen text is checked. A power up that charged the user and then answered with an error would satisfy every one of those lines. The test of the game's own gates has the same hole: it goes from "Not Enough Coins" straight to the confirm dialog for Sirena without looking at the server's record.

There is a second fault in the last step. Copies go back to 2 before the level case, but `User.Level` is never put back before `User.Fairies.Clear()`. The third request therefore has two reasons to be refused, and the expected text depends on which one the server looks at first. Swapping the server's checks would break this test although both refusals were still right. I want to remember the level and restore it, not write a number, because the starting level is not set in this test. Restarting between the cases would also isolate them, but then the game would load the changed record and its own check would probably stop the request before it reached the server.

For the first case the fairy is level 1 with 0 copies on the server. If coins were 5000 before and 4000 after the refusal, the present lines pass on "Not enough coins or copies."; comparing level, copies and coins with 1, 0 and 5000 fails. In the last case the user level is 0 today when the fairy is gone; afterwards it is the value from the start, so only the missing fairy is wrong.

The level case should leave 1 and 2 with the same coins, and the last case should leave the fairy list empty, so a refusal cannot create a record. For the game's own gates, one comparison after the third dialog covers all of them, since any earlier change would still show there. It relies on the server list keeping the order in which the setup adds the fairies.

@@ -155,6 +155,10 @@
         Assert.Contains("Your level is too low to power up.", GameRun.Do("tap FairyIcon_22", "wait 1", "tap Needs Lv.11", "wait 1", "screen"));
         Assert.Contains("Not enough copies to power up.", GameRun.Do("tap OK", "tap FairyIcon_23", "wait 1", "tap Power Up", "wait 1", "screen"));
         Assert.Contains("Not Enough Coins", GameRun.Do("tap OK", "tap FairyIcon_24", "wait 1", "tap Power Up", "wait 1", "screen"));
+        // None of the three refusals touched the server: every level and copy count, and the coins,
+        // are still the ones set up above.
+        Assert.Equal(new[] { 6, 7, 1, 1, 3, 4, 1, 2 }, User.Fairies.SelectMany(f => new[] { f.Level, f.Copies }));
+        Assert.Equal(2000, User.Coins);
         string confirm = GameRun.Do("tap OK", "tap FairyIcon_25", "wait 1", "tap Power Up", "wait 1", "screen");
         Assert.Contains("Power up Sirena for 1000 coins? Its effect grows with each level.", confirm);
 
@@ -179,16 +183,26 @@
         StartAtFairies(u => Hold(21, 1, 2));
         GameRun.Do("tap Fairy Box", "wait 1", "tap FairyIcon_21", "wait 1");
         GameServerStandIn.Fairy fairy = User.Fairies.Single();
+        int level = User.Level;
+        int coins = User.Coins;
         // The game still holds the old count of 2 copies, so its own check passes, and the second
         // tap confirms. Only the server sees 0 and refuses.
         fairy.Copies = 0;
         Assert.Contains("Not enough coins or copies.", GameRun.Do("tap Power Up", "wait 1", "tap Power Up", "wait 1", "screen"));
+        // A refusal takes nothing: the fairy's level and copies and the user's coins stay as they
+        // were before the request.
+        Assert.Equal(new[] { 1, 0, coins }, new[] { fairy.Level, fairy.Copies, User.Coins });
         fairy.Copies = 2;
         User.Level = 0;
         Assert.Contains("Your level is too low.", GameRun.Do("tap OK", "tap Power Up", "wait 1", "tap Power Up", "wait 1", "screen"));
-        // Without the fairy on the server, the same request gets the third refusal.
+        Assert.Equal(new[] { 1, 2, coins }, new[] { fairy.Level, fairy.Copies, User.Coins });
+        // Without the fairy on the server, the same request gets the third refusal. The user level
+        // is put back first, so the missing fairy is the only reason left to refuse.
+        User.Level = level;
         User.Fairies.Clear();
         Assert.Contains("This fairy can't be powered up.", GameRun.Do("tap OK", "tap Power Up", "wait 1", "tap Power Up", "wait 1", "screen"));
+        Assert.Empty(User.Fairies);
+        Assert.Equal(coins, User.Coins);
     }
 
     [Fact]
